The Ericsson PIN test spells the correct PIN in two places, one in the body and one in the cleanup, and unpacks the SIM status by hand twice. If the PIN changes in one place only, the cleanup stops turning the lock off. The PINs should be named once and the status read should be shared.

EricssonModuleCountsDownWrongPinsAndTakesTheRightOne gives the module a wrong PIN and then the right one, checking the SIM status after each. The literal "1234" appears twice: once in EnableSimPin in the try block and once in DisableSimPin in finally. Those two must always agree. If someone later changes the PIN in the body and misses the cleanup, DisableSimPin is refused, the lock stays on, and later runs start from a different state. The test also calls GetSIMStatus twice with three out variables each time. The first call only needs retries, and pinEnabled is never read. That noise hides what each step actually checks.

I will put the two PINs in private constants at the top of the class, CorrectPin and WrongPin. Next to them goes a small static helper, RetriesLeft, which calls GetSIMStatus exactly as the test does now and returns the retry count, passing the status out. Both the body and the finally block will use CorrectPin, so they cannot drift apart. I considered a theory with inline data, but the steps depend on each other: the second check relies on the try the first one used up. Splitting them would change what is tested, so the steps stay in one method.

Every assertion keeps its expected value. Today the wrong PIN "0000" is refused with a non-zero code and GetSIMStatus reports 2 retries. With the change, WrongPin is "0000", the same call is made, and RetriesLeft returns that 2 for the same assertion. After "1234" the test still expects a return of 0, status PinEnabledVerified and retries 3. The status now comes through the helper's out parameter, and the first read discards it with out _.

The order of calls to the module does not change: initialize, wrong PIN, status, right PIN, status, disable, release. So nothing else in the program is affected. The helper and constants are private to the test class.

@@ -16,6 +16,17 @@
     /// </summary>
     public class DeviceLibraryTests
     {
+        // The module's SIM takes CorrectPin; WrongPin differs from it and costs one try.
+        private const string CorrectPin = "1234";
+        private const string WrongPin = "0000";
+
+        // Reads the SIM status of the module and returns how many PIN tries are left.
+        private static int RetriesLeft(ErGsmif2 module, out SimStatus status)
+        {
+            module.GetSIMStatus(out status, out int pinEnabled, out int retries);
+            return retries;
+        }
+
         [Fact]
         public void GsmSettingsSavedInTheRegistryAreReadBack()
         {
@@ -57,20 +68,18 @@
             {
                 // A wrong PIN is refused with a non-zero code and costs one try, leaving two; the
                 // correct PIN afterwards brings the count back to three.
-                Assert.NotEqual(0, module.EnableSimPin("0000"));
-                module.GetSIMStatus(out SimStatus status, out int pinEnabled, out int retries);
-                Assert.Equal(2, retries);
+                Assert.NotEqual(0, module.EnableSimPin(WrongPin));
+                Assert.Equal(2, RetriesLeft(module, out _));
 
-                Assert.Equal(0, module.EnableSimPin("1234"));
-                module.GetSIMStatus(out status, out pinEnabled, out retries);
+                Assert.Equal(0, module.EnableSimPin(CorrectPin));
+                Assert.Equal(3, RetriesLeft(module, out SimStatus status));
                 Assert.Equal(SimStatus.PinEnabledVerified, status);
-                Assert.Equal(3, retries);
             }
             finally
             {
                 // Turns the PIN lock back off and releases the module, even if an assertion
                 // failed.
-                module.DisableSimPin("1234");
+                module.DisableSimPin(CorrectPin);
                 module.Release((int)enumReleaseFlags.INIT_DEVICE);
             }
         }
